The tutorial tests claim more about forbidden taps than they check. In part one, two taps are sent together and the buttons are looked at only after the second, so a button that flashes up after the first goes unnoticed. Nothing confirms that the instruction stays put while wrong tiles are tapped. The arrest step is only checked for the push, and in part two the tap on 2 5 is only checked for the reveal. Every forbidden tap should be checked on its own, against all the buttons the comments rule out, and a failure should name the tile.

The tutorial is strict: at each step only one piece and one tile count, and everything else has to be refused. The tests state this in their comments, but the assertions under those comments are weaker than the words. The opening of part one sends "tap 5 3" and "tap 7 4" in one Do call, then asks whether ArrestButton1 or MoveButton is shown. Do only looks at whether a command answers with an error, so nothing inspects the screen between the two taps.

That gap matters because a tap can both open and close buttons. Suppose a regression lets the piece on 5 3 be selected, so that ArrestButton1 appears, and the following tap on 7 4 drops the selection again. With the present lines the only look at the screen comes after 7 4, finds neither button, and the test passes. With a look after each tap, the first one finds ArrestButton1 and fails with "tap 5 3 offers ArrestButton1". The same holds for 7 5 followed by 7 4, where only the state after the second tap is examined.

The instruction text has a similar hole. A comment says that of the taps so far only 7 2 moves the instruction on, yet the text is read once before the wrong taps and once after 7 2. If a tap on 7 4 moved the message on to "Tap the move button to walk there." too early, the later assertion would still hold, because it expects exactly that text. Comparing the message after every refused tap with "Tap the king, then the marked tile." turns the comment into a check.

Two more places fall short of their comments. The arrest step is said to offer the arrest only, but just PushButton1 is looked for, so a MoveButton there would pass. In part two the comment says neither 7 4 nor 2 5 offers a move or a reveal, but after 2 5 only RevealButton is asserted. If the tap on 2 5 wrongly brought up MoveButton, the present lines would accept it, and the tap on 3 5 and the move after it could well succeed regardless. With both names checked after both tiles, that case fails with "tap 2 5 offers MoveButton".

I could split the Do calls and write an assertion after each tap, but that repeats the same pair of lines six or seven times and makes it easy to forget a button again, which is how 2 5 ended up half covered. A small helper that takes tiles, forbidden buttons and optionally the instruction keeps each call to a line or so. I build it on Do, Shown and Text, so a tap that the device itself rejects still fails with the command and its answer. Do itself stays as it is, since other tests may call it and most sequences have no forbidden buttons to name.

The message should say what went wrong, since a bare Assert.False on a combined condition does not tell which button was there. Collecting the names that are shown and joining them gives the tile and every offending button at once. For the instruction I use the same form, with the tile and the text that replaced the expected one, because the same tile 7 4 is tapped twice among other taps and a plain string mismatch would leave the reader guessing.

The instruction is optional on purpose. In part one's first step the expected text is already written in the test, and the comment vouches for it through all four taps. In the arrest step and in part two no instruction text is asserted next to the taps, and the tap on 5 3 is probably a selection that may legitimately move the message on, so I leave the text out there rather than guess it.

Every existing check survives: ArrestButton1 and MoveButton after the first pair, MoveButton after the second, PushButton1 in the arrest step, and both buttons in part two. The order of taps stays the same, so the board reaches 7 2 and 3 5 in the same state as before. What still has to be confirmed by running the tests is that the game really honours the comments at the newly inspected moments, above all that selecting the king on 7 5 leaves the message alone. If one of them fails, either the tutorial or its comment is wrong, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Plays both tutorial parts by tapping board coordinates and pressing buttons through a shared
  * Device. It checks the instruction texts, which buttons appear, the results screen and the
  * analytics log. Each test must call Boot first, because Boot replaces the static device that Do
- * and Act use. Act presses a button, then its ConfirmButton child, then waits.
+ * and Act use. Act presses a button, then its ConfirmButton child, then waits. TapWithoutOffer
+ * taps tiles one by one and checks after each that none of the named buttons appeared.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,26 @@
 
     internal static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Taps the tiles one by one. None of the buttons may be shown after any of the taps, so a
+    /// button that the next tap would hide again is caught too. When an instruction is given, the
+    /// message must still show it after every tap.
+    /// </summary>
+    static void TapWithoutOffer(string[] tiles, string[] buttons, string instruction = null)
+    {
+        foreach (string tile in tiles)
+        {
+            Do("tap " + tile);
+            string offered = string.Join(", ", buttons.Where(Shown));
+            Assert.True(offered.Length == 0, $"tap {tile} offers {offered}");
+            if (instruction != null)
+            {
+                string message = Text("MessageText");
+                Assert.True(message == instruction, $"tap {tile} changes the instruction to: {message}");
+            }
+        }
+    }
+
     /// Tiles with the tutorial's mark, as `show` draws the board.
     static int Marked() => Device.BoardView().Skip(2).Sum(line => line.Count(c => c == 'o' || c == '@'));
 
@@ -64,19 +85,17 @@
         // instruction.
         Do("press ButtonOK", "wait 1", "press TutorialPopup/ConfirmButton", "wait 1",
             "press TutorialPopup/ConfirmButton", "wait 4");
-        Assert.Equal("Tap the king, then the marked tile.", Text("MessageText"));
+        const string firstInstruction = "Tap the king, then the marked tile.";
+        Assert.Equal(firstInstruction, Text("MessageText"));
         // Only the step's piece may be selected, and it may only go to the step's tile.
-        Do("tap 5 3", "tap 7 4");
-        Assert.False(Shown("ArrestButton1") || Shown("MoveButton"));
-        Do("tap 7 5", "tap 7 4");
-        Assert.False(Shown("MoveButton"));
+        TapWithoutOffer(new[] { "5 3", "7 4" }, new[] { "ArrestButton1", "MoveButton" }, firstInstruction);
+        TapWithoutOffer(new[] { "7 5", "7 4" }, new[] { "MoveButton" }, firstInstruction);
         // Of the taps so far, only 7 2 moves the instruction on to the move button.
         Do("tap 7 2");
         Assert.Equal("Tap the move button to walk there.", Text("MessageText"));
         Act("MoveButton", 6);
         // The arrest step offers the arrest only, not the push of the suspect.
-        Do("tap 5 3");
-        Assert.False(Shown("PushButton1"));
+        TapWithoutOffer(new[] { "5 3" }, new[] { "PushButton1", "MoveButton" });
         Act("ArrestButton1", 5);
         // No point left: the green button asks to end the turn; back closes the question, a press asks again.
         Assert.True(Asking());
@@ -124,11 +143,8 @@
         // Part two is started directly on the ScreensManager after the offer is turned down.
         Object.FindObjectOfType<ScreensManager>().StartSecondTutorial();
         Do("wait 1", "press TutorialPopup/ConfirmButton", "wait 10");
-        Do("tap 7 4");
         // Neither 7 4 nor 2 5 offers a move or a reveal. Only 3 5 can move in this step.
-        Assert.False(Shown("MoveButton") || Shown("RevealButton"));
-        Do("tap 2 5");
-        Assert.False(Shown("RevealButton"));
+        TapWithoutOffer(new[] { "7 4", "2 5" }, new[] { "MoveButton", "RevealButton" });
         Do("tap 3 5");
         Act("MoveButton", 4);
         Do("tap 7 4");
